When the shop window tests fail, the output rarely says what went wrong in the shop. A wrong number of cards shows up only as a mismatch in a row of bare numbers, with no tab named. In the buy window test and the after-tutorial badge test, a window or badge in the wrong state reports just true or false, and a wrong badge total does not say what it was made of. Make these failures explain themselves: which tabs are off and by how much, which window or badge misbehaved, and what a badge total should contain. Every existing check must stay as strict.

The card-count check builds a sequence of child counts for seven tabs and compares it with the array 2, 1, 1, 1, 2, 2, 2. The link between a number and its tab lives only in the order of two separate lists, and a comment has to tell the reader that the second follows the first. When the comparison fails, the output speaks in integers and positions, so someone has to count along the ShopType list to learn which tab is wrong.

The window checks have a similar gap. Assert.True and Assert.False on activeSelf carry no message, so a failure says only that a boolean had the wrong value. The stack trace leads to the line, but the sentence a maintainer wants, such as that Close left BuyWindow open, has to be worked out from the test body. The two Notif checks in the badge test are bare in the same way.

The badge totals fail more quietly. The expected text is computed from ads, which comes from GetAvailableAdsCount and is not a constant in the test. Suppose ads is 2 and the Best badge reads 2. Today the failure shows an expected "3" against an actual "2", and nothing says that the 3 means two ready ads plus one offer. With the new message it reads "Best badge reads 2, expected 3: 2 ready ads and one offer on show", which points at the missing part straight away. For the HUD the same ads value gives an expected 5, and its message also lists the two mail items.

For the tabs I put each expected count beside its ShopType, so the pairing no longer depends on order and the comment about order can go; the remark on what Best holds stays. I then gather every tab whose count differs and fail once with all of them. If Resource builds no cards and Mail builds three, the present check reports differing number sequences. The new one says "Wrong card counts: Resource has 0 cards, expected 1; Mail has 3 cards, expected 2".

A simpler route is an assertion inside a loop over the tabs, but that stops at the first bad tab. One broken tab and a shop that built nothing are different problems, and the reader should be able to tell them apart from a single failure. Keeping Assert.Equal and comparing labelled values would also name tabs, but how much of a seven-element collection gets printed is up to the test library's formatter. Writing the message myself avoids relying on that. I use anonymous types for the pairs because they are only needed inside this one method.

For the window checks I keep each condition exactly as it is and supply the message argument that xUnit's boolean asserts accept. A shared helper would need a parameter type for the shop root and would save very little across five calls. The lootbox check gets one extra fact: whether BuyWindow is active at that moment. Its card is meant to open LootboxBuyWindow instead, so the likeliest confusion is the wrong window opening, and the message can settle that.

Message arguments are evaluated even when a check passes, so they must not introduce new ways to fail. The lootbox message looks up BuyWindow, which the same test has already found twice by then. The badge texts are read once into locals, through the same lookups the checks use now, and the messages reuse those locals. For the Gold badge I leave its count text out, since nothing here reads that path and I would have to check that it resolves.

Strictness must not slip. All seven tabs are still compared with the same seven numbers, and any difference still fails. The badge comparisons become string equality through ==, which is ordinal and accepts the same values as the present Assert.Equal on two strings. The clicks, the eight-frame wait and the order of the steps do not change. No further test is needed, because the messages only matter on failure; temporarily altering an expected count is enough to see one by hand.

@@ -23,11 +23,25 @@
             {
                 var shop = Shop.OpenShop();
 
-                var counts = new[] { ShopType.Best, ShopType.Resource, ShopType.Equipment, ShopType.Experience, ShopType.Gold, ShopType.BlackMark, ShopType.Mail }
-                    .Select(type => Shop.Tab(shop, type).childCount);
-                // Counts follow the ShopType order above; Best holds the survival pack and the
-                // wooden chest.
-                Assert.Equal(new[] { 2, 1, 1, 1, 2, 2, 2 }, counts);
+                // Best holds the survival pack and the wooden chest.
+                var expectedTabs = new[]
+                {
+                    new { Type = ShopType.Best, Cards = 2 },
+                    new { Type = ShopType.Resource, Cards = 1 },
+                    new { Type = ShopType.Equipment, Cards = 1 },
+                    new { Type = ShopType.Experience, Cards = 1 },
+                    new { Type = ShopType.Gold, Cards = 2 },
+                    new { Type = ShopType.BlackMark, Cards = 2 },
+                    new { Type = ShopType.Mail, Cards = 2 },
+                };
+                // All wrong tabs go into one message, so a failure shows whether a single tab or
+                // the whole shop is off.
+                var wrongTabs = expectedTabs
+                    .Select(tab => new { tab.Type, tab.Cards, Built = Shop.Tab(shop, tab.Type).childCount })
+                    .Where(tab => tab.Built != tab.Cards)
+                    .Select(tab => $"{tab.Type} has {tab.Built} cards, expected {tab.Cards}")
+                    .ToList();
+                Assert.False(wrongTabs.Any(), "Wrong card counts: " + string.Join("; ", wrongTabs));
                 var pack = Shop.Tab(shop, ShopType.Best).GetChild(0);
                 Assert.Equal("Survival pack", Shop.Text(pack, "Name"));
                 // The card shows the three buys allowed and the pack's three items under Content.
@@ -35,15 +49,18 @@
                 Assert.Equal(3, Shop.Find(pack, "Content").childCount);
 
                 Shop.Click(pack, "Buy");
-                Assert.True(Shop.Find(shop, "BuyWindow").gameObject.activeSelf);
+                Assert.True(Shop.Find(shop, "BuyWindow").gameObject.activeSelf,
+                    "Buy on the survival pack did not open BuyWindow");
                 // Click waits for the window to slide in before tapping Close; the further eight
                 // frames let it slide out before activeSelf is read.
                 Shop.Click(shop, "BuyWindow/Panel/Close");
                 World.Frames(8);
-                Assert.False(Shop.Find(shop, "BuyWindow").gameObject.activeSelf);
+                Assert.False(Shop.Find(shop, "BuyWindow").gameObject.activeSelf,
+                    "BuyWindow is still open eight frames after Close was tapped");
                 // The second Best card is a lootbox, so its Buy opens LootboxBuyWindow instead.
                 Shop.Click(Shop.Tab(shop, ShopType.Best).GetChild(1), "Buy");
-                Assert.True(Shop.Find(shop, "LootboxBuyWindow").gameObject.activeSelf);
+                Assert.True(Shop.Find(shop, "LootboxBuyWindow").gameObject.activeSelf,
+                    $"Buy on the second Best card did not open LootboxBuyWindow; BuyWindow active: {Shop.Find(shop, "BuyWindow").gameObject.activeSelf}");
             }
         }
 
@@ -122,7 +139,8 @@
                 var shop = Shop.OpenShop();
                 // Before the tutorial is completed the Best tab shows no badge, even with an offer
                 // on show.
-                Assert.False(Shop.Find(shop, "Tabs/Best/Notif").gameObject.activeSelf);
+                Assert.False(Shop.Find(shop, "Tabs/Best/Notif").gameObject.activeSelf,
+                    "The Best tab shows a badge before the tutorial is completed");
 
                 Shop.Get<TutorialModule>().SetStep(TutorialStep.Completed);
                 // UpdateShop rebuilds the badges after the tutorial step changes.
@@ -131,9 +149,14 @@
                 var ads = Shop.Get<ShopModule>().GetAvailableAdsCount("Best");
                 // Best's badge is the ready ads plus the one offer on show; the HUD adds the two
                 // mail items on top, while Gold has nothing ready.
-                Assert.Equal($"{ads + 1}", Shop.Text(shop, "Tabs/Best/Notif/Count"));
-                Assert.False(Shop.Find(shop, "Tabs/Gold/Notif").gameObject.activeSelf);
-                Assert.Equal($"{2 + ads + 1}", Shop.Text(global::SimpleUI.SimpleUI.Instance.Get<HUDView>(), "Shop/Notif/Count"));
+                var bestBadge = Shop.Text(shop, "Tabs/Best/Notif/Count");
+                Assert.True(bestBadge == $"{ads + 1}",
+                    $"Best badge reads {bestBadge}, expected {ads + 1}: {ads} ready ads and one offer on show");
+                Assert.False(Shop.Find(shop, "Tabs/Gold/Notif").gameObject.activeSelf,
+                    "The Gold tab shows a badge with nothing ready in it");
+                var hudBadge = Shop.Text(global::SimpleUI.SimpleUI.Instance.Get<HUDView>(), "Shop/Notif/Count");
+                Assert.True(hudBadge == $"{2 + ads + 1}",
+                    $"HUD badge reads {hudBadge}, expected {2 + ads + 1}: two mail items, {ads} ready ads and one offer on show");
             }
         }
     }
